The sponsor dialog lets the user pick a photo and a logo, but once a path is set there is no way to remove it. The only option is to pick a different file. Sponsors that change branding, or that had an image attached by mistake, keep a stale path. The dialog should offer a way to clear each image, ask for confirmation first, and apply the change only when the sponsor is saved.

Today the view model exposes four commands: save, cancel and one picker each for the photo and the logo. SeleccionarFoto and SeleccionarLogo open an OpenFileDialog and, when the user confirms, write the chosen file name into Patrocinador.RutaFoto or RutaLogo on the working copy. They then raise a change notification for the whole Patrocinador property so the bindings refresh. Nothing ever sets those paths back to empty. The edit branch of GuardarAsync copies RutaFoto and RutaLogo from the copy onto the stored row, so an image path is effectively permanent once saved. The only way to get rid of it is to replace it with another file.

I want two more commands beside the pickers that clear the photo and the logo. They act on the working copy only, just as the pickers do. That keeps the dialog's model intact: a cleared path reaches the database only through GuardarAsync, which already copies both fields in the edit branch and inserts the copy in the create branch, and Cancelar still discards everything. I considered resetting the paths inside GuardarAsync based on some flag. That would split the image handling across two places for no gain, so I mirror the picker methods instead and reuse the same OnPropertyChanged(nameof(Patrocinador)) refresh.

I set the path to null rather than an empty string. A new sponsor is built without touching RutaFoto or RutaLogo, so the column is probably nullable and null is what an image-less sponsor already stores. When the path is already blank, the command returns without doing anything. That avoids a pointless question. Otherwise a Yes/No MessageBox asks for confirmation, in the same Spanish wording and style as the file's other boxes, because clearing is easy to click by accident and the user would otherwise have to hunt the file down again. I give the commands no CanExecute predicate. A blank path is already a no-op, and this way the buttons don't depend on how RelayCommand requeries.

Take an edited sponsor whose RutaLogo is "C:\logos\a.png". Today, opening the dialog and saving leaves the stored RutaLogo as "C:\logos\a.png" whatever the user wants. With the new command, confirming the prompt sets the copy's RutaLogo to null. Saving then writes null to existingPatrocinador.RutaLogo, while cancelling leaves the row untouched. If RutaFoto is already null, the remove-photo command shows no prompt and changes nothing. Answering No leaves the path as it was.

The XAML of the dialog needs buttons bound to the two new command properties. Their names are new and do not affect the existing binding of the constructor or other commands. A test should check four things: confirming clears only the targeted path, declining keeps it, a blank path produces no prompt, and a cleared path survives GuardarAsync's update branch as null.

@@ -76,6 +76,8 @@
     public System.Windows.Input.ICommand CancelarCommand { get; private set; } = null!;
     public System.Windows.Input.ICommand SeleccionarFotoCommand { get; private set; } = null!;
     public System.Windows.Input.ICommand SeleccionarLogoCommand { get; private set; } = null!;
+    public System.Windows.Input.ICommand QuitarFotoCommand { get; private set; } = null!;
+    public System.Windows.Input.ICommand QuitarLogoCommand { get; private set; } = null!;
 
     private void InitializeCommands()
     {
@@ -85,6 +87,8 @@
         CancelarCommand = new RelayCommand(Cancelar);
         SeleccionarFotoCommand = new RelayCommand(SeleccionarFoto);
         SeleccionarLogoCommand = new RelayCommand(SeleccionarLogo);
+        QuitarFotoCommand = new RelayCommand(QuitarFoto);
+        QuitarLogoCommand = new RelayCommand(QuitarLogo);
     }
 
     /// <summary>
@@ -233,6 +237,38 @@
         }
     }
 
+    /// <summary>
+    /// Clears the photo path on the working copy after confirmation; the stored row only changes
+    /// when the sponsor is saved.
+    /// </summary>
+    private void QuitarFoto()
+    {
+        if (string.IsNullOrWhiteSpace(Patrocinador.RutaFoto))
+            return;
+
+        var result = System.Windows.MessageBox.Show("¿Desea quitar la foto del patrocinador?", "Quitar Foto",
+            MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (result != MessageBoxResult.Yes)
+            return;
+
+        Patrocinador.RutaFoto = null;
+        OnPropertyChanged(nameof(Patrocinador));
+    }
+
+    private void QuitarLogo()
+    {
+        if (string.IsNullOrWhiteSpace(Patrocinador.RutaLogo))
+            return;
+
+        var result = System.Windows.MessageBox.Show("¿Desea quitar el logo del patrocinador?", "Quitar Logo",
+            MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (result != MessageBoxResult.Yes)
+            return;
+
+        Patrocinador.RutaLogo = null;
+        OnPropertyChanged(nameof(Patrocinador));
+    }
+
     private void LoadTiposPatrocinador()
     {
         // Every TipoPatrocinador value, in declaration order, for binding.
